The schedule list endpoint offers a keyword, a schedule name and paging, but no way to ask for the schedules of particular creators. Someone reviewing what one or two operators have set up has to page through everything or rely on a loose text search. Please let callers pass an optional `creator` query value holding one login name or several separated by commas, matched as whole names. It should combine with the existing filters, never show line owners more than their own rows, and leave requests that omit it exactly as they are.

GetListsAsync takes keyword, sch_name, pageSize, pageNumber and order_type, and nothing in that signature lets a caller say whose schedules are wanted. The only equality term on creator near the filters is the one added for line owners, which compares p.creator with loginUserName. That is a fixed restriction, not something a caller can steer. An editor or supervisor who may see everybody's rows therefore has no direct way to narrow the list to one operator.

The keyword is the nearest substitute, but it is a poor fit. It is a free text search, and it probably covers the schedule name as well as the creator, so a login name that also turns up inside a schedule name brings in unrelated rows. I also expect it to match on fragments, as sch_name does with Contains. Tightening it would change results for people who rely on it today, so I prefer a separate optional value named creator. It goes last in the parameter list with an empty default, so positional and named calls to the method keep compiling and a request without it adds no term at all.

I want whole-name comparison, because login names are identifiers and the owner restriction already treats them that way. Accepting several names matters too, since a review often covers a pair or a small team, and separate requests would each have their own paging. A comma-separated value keeps the query string simple. The cost is that a login name containing a comma cannot be expressed, which seems acceptable for login names.

Take rows created by opr1, opr12 and opr3, read by a caller who is not a line owner. With creator=opr1 the present method has no parameter to receive the value, so it has no effect and all three rows remain candidates. With the new term only the opr1 row qualifies, and opr12 stays out because the comparison is equality. With "opr1, opr3," the split gives "opr1", " opr3" and an empty piece; after trimming, and skipping the empty one, the rows of opr1 and opr3 qualify.

The names have to be ORed among themselves first and then ANDed as one group onto the main predicate. Adding each with And would demand that a row have two creators at once, and adding them with Or directly on the main predicate would loosen the owner restriction. So a small private helper builds its own starter and returns it, and the action joins it with And. For a line owner logged in as opr1 who passes creator=opr3, the combined condition asks for both names on one row and nothing matches; passing opr1,opr3 still yields only opr1's rows.

A value with no usable name, such as a lone comma or spaces, needs a decision. The helper's starter is created with true, so when no Or term is added it matches every row and the filter has no effect. I think that is the right reading: an empty box in a form should mean no restriction, just as an empty sch_name is skipped. Inside the loop each trimmed name lives in its own local, so every lambda captures its own value.

An alternative is to collect the names in an array and test Contains against p.creator. It is shorter, but these expressions are written against the view model and the repository probably translates them further, so I would have to check that a collection test survives that. Equality on creator is already a shape the owner term uses, which makes it the safer choice. Whether case matters in that equality probably depends on the database collation, and the new filter simply shares whatever the owner term gets.

Tests should pin down a single name excluding a longer name that contains it, two names with stray spaces and a trailing comma, a lone comma behaving like no filter, creator combined with sch_name requiring both, and a line owner asking for someone else getting an empty list. The total should also be checked against the narrowed set, since the count probably follows the same predicate. The header comment describes the owner limit, so it should also say that the caller's filter sits on top of that limit.

@@ -4,7 +4,8 @@
  * context, check the caller's rights through Auth, run the query or save, and fill a response
  * envelope from the repository's DidError, ErrorMessage and Message. Line owners
  * (Auth.IsLineOwner) are limited to rows whose creator equals their login name, added as an extra
- * predicate term or an ownership lookup. Each path closes the repository once: error branches
+ * predicate term or an ownership lookup; the creator filter a caller may give when listing is
+ * applied on top of that limit. Each path closes the repository once: error branches
  * close it and set DidError, so the closing block at the end of each action runs only on success.
  */
 using System;
@@ -58,9 +59,14 @@
             sbpDbContext = new CommSBPEntities();
         }
 
+        /// <summary>
+        /// Lists the records that satisfy every filter given; a filter left empty is skipped.
+        /// creator takes one login name, or several separated by commas, and compares each as a
+        /// whole, while keyword and sch_name match on any part of the text.
+        /// </summary>
         [HttpGet]
         public async Task<ListModelResponse<SBPBatchSettingData.ViewModel.sch_subday_periodViewModel>> GetListsAsync(string keyword = "", String sch_name = "",
-            int pageSize = 0, int pageNumber = 0, bool order_type = true)
+            int pageSize = 0, int pageNumber = 0, bool order_type = true, string creator = "")
         {
             // The action name travels into the repository, the response and every log entry, so
             // logs for one call can be matched.
@@ -98,6 +104,12 @@
                     // Line owners see only their own schedules; this term is ANDed with all other
                     // filters, so a keyword cannot widen the result past the owner's rows.
                     predicate = predicate.And(p => p.creator == loginUserName);
+                }
+                if (!string.IsNullOrEmpty(creator))
+                {
+                    // The names are ORed inside their own group and ANDed here, so a line owner
+                    // naming somebody else gets no rows rather than that person's rows.
+                    predicate = predicate.And(BuildCreatorPredicate(creator));
                 }
                 if (!string.IsNullOrEmpty(sch_name))
                 {
@@ -477,5 +489,27 @@
             return response;
         }
 
+        /// <summary>
+        /// Turns a comma-separated list of login names into one predicate that matches rows
+        /// created by any of them; e.g. "opr1, opr3" matches the rows of opr1 and of opr3, but
+        /// not those of opr12.
+        /// </summary>
+        private static ExpressionStarter<SBPBatchSettingData.ViewModel.sch_subday_periodViewModel> BuildCreatorPredicate(string creator)
+        {
+            // Created with true, so a value without any usable name, such as a lone comma,
+            // restricts nothing.
+            ExpressionStarter<SBPBatchSettingData.ViewModel.sch_subday_periodViewModel> predicateCreator = PredicateBuilder.New<SBPBatchSettingData.ViewModel.sch_subday_periodViewModel>(true);
+            foreach (string part in creator.Split(','))
+            {
+                // Declared inside the loop so that each lambda captures its own name.
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    predicateCreator = predicateCreator.Or(p => p.creator == name);
+                }
+            }
+            return predicateCreator;
+        }
+
     }
 }
